The closing half of a mailbox visit does not match the opening half. The character faces the box, mirrored when the decoration is turned, to open it. After reacting to a letter of type 1 or 2 it is still turned to the front, so it closes the box facing away from it. If the visit ends while the box is open, nothing in this state closes it before the decoration is told that the visit is over.

The character should always face the box when it shuts it, and a visit cut short should not leave the box open. Reactions and timings stay as they are.

The visit has two moments when the character works the box: opening and closing. For the opening, the routine calls SetBack, picks SetLeft or SetRight from IsTurned, plays PaintNonBlush and then calls OpenMailBox. For the closing, it calls CloseMailBox and plays the same PaintNonBlush gesture, but nothing there sets a direction. Whatever facing the reaction leaves behind is the facing the character closes with.

That matters because the character turns to the front before it reacts, as the comment above the reaction says. Type 0 turns back to the box and waits, so it happens to be right when the closing starts. Types 1 and 2 play GladMute2, with FastTurn first for type 2, and hold for half a second. Judging by the comments on those cases, neither turns back to the box. A type outside 0, 1 and 2 matches no case and goes to the closing straight from the front-facing pose.

The second gap is in OnFinished. When the decoration exists and m_param is set, it calls Finish with the parameter's index and nothing else on the box. The waits in the routine are named as ones that can request an abort, so the state can probably end in the middle of a visit. If it ends after OpenMailBox and before CloseMailBox, this class never sends the matching close. Finish might do that on its own side, which still has to be checked, but the state that opened the box is the natural owner of closing it.

Both gaps come from the same thing: the box handling is written inline, once for each direction, with no record of whether the box is open. I want three small private steps: FaceBox for the direction, OpenBox for opening and remembering it, and CloseBox for closing only what this visit has opened. The routine and OnFinished can then share them, and the facing rule, including the mirrored case, lives in one place.

I considered a try/finally around the open part of the routine. It reads well, but a finally block in an iterator only runs on an early stop if whoever drives the enumerator disposes it, and I have no ground for assuming that the base class does. OnFinished already carries the end-of-visit duty of calling Finish, so the cleanup belongs beside that call.

I also considered adding SetBack at the end of cases 1 and 2. That would leave the unmatched letter type facing front, and any reaction added later would have to remember the same line. Facing the box immediately before closing covers every path out of the switch. Type 0 uses FaceBox as well, so that turning back to the box means the same thing everywhere. For it, the second call just before closing sets the same direction again.

Take letter type 1 on a decoration that is turned. Under the present lines the character does SetBack and SetLeft, opens the box, turns to the front, plays GladMute2, holds for half a second and then closes the box while still facing front. Under the new lines everything up to the end of that hold is the same, and then FaceBox applies SetBack and SetLeft again before CloseMailBox and the gesture. With a decoration that is not turned, the only difference is SetRight in place of SetLeft.

Now take a type 0 visit that ends during its 3 second wait. At present OnFinished goes straight to Finish, and no CloseMailBox call comes from this class. With the new lines m_isBoxOpen is true at that point, so OnFinished calls CloseMailBox first and then Finish with the same index. I put the close first because Finish probably hands the box back to the decoration, and touching the box after that could disturb the next visitor.

The flag also has to prevent unwanted closes. If the visit ends on the way to the box, or during the opening gesture, the flag is still false and OnFinished only calls Finish, as it does today. If the visit completes, the routine's own CloseBox has cleared the flag, so OnFinished does not close a second time. The existing condition stays around both calls, so a missing decoration or a routine that never started still skips them. m_deco is assigned just before m_param, so a set m_param means the component lookup has already run.

I keep the order at the closing as it is: the box closes and then PaintNonBlush plays, even though the opening does it the other way round. Changing that would alter the timing, which nobody needs here. The character now starts its return run from the box-facing pose for every letter type. Type 0 already leaves that way, so the run should cope with it, though a look in the game is worthwhile. The header comment and the OnFinished summary both need to mention the new closing behaviour.

A test should pin down the sequence of calls on the character and the box. For each of types 0, 1 and 2 and one unmatched value, with IsTurned both true and false, the last direction set before CloseMailBox should be back plus the matching side. For early endings, it should stop the visit before opening, while open and after closing, and expect zero, one and no additional CloseMailBox calls from OnFinished respectively, with Finish called once and last on the box each time.

@@ -1,7 +1,8 @@
 /*
  * Makes a character check a mailbox. It runs to the first move point and faces the box, mirrored
- * when the decoration is turned, then opens it and reacts by letter type. It closes the box and
- * returns to the entry point. OnFinished passes the parameter's index to Finish.
+ * when the decoration is turned, then opens it and reacts by letter type. It faces the box again
+ * to close it and returns to the entry point. OnFinished closes a box that the visit left open and
+ * passes the parameter's index to Finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private CommonDeco.RoutineParam m_param;
 
 	private Vector3 m_entryPos;
+
+	/// <summary>
+	/// True from the moment this visit opens the box until it closes it again.
+	/// </summary>
+	private bool m_isBoxOpen;
 
 	public CharacterState_Decoparts_PostMailbox(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_PostMailbox)
@@ -36,24 +42,26 @@
 
 	/// <summary>
 	/// m_param stays null until DecopartsRoutine runs, so Finish is skipped if the routine never
-	/// started.
+	/// started. A visit that ends while the box is open closes it here, before Finish hands the
+	/// decoration back.
 	/// </summary>
 	public override void OnFinished()
 	{
 		RestoreShadow();
 		if (decoparts != null && m_param != null)
 		{
+			CloseBox();
 			m_deco.Finish(m_param.index);
 		}
 		base.OnFinished();
 	}
 
-	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
+	/// <summary>
+	/// Turns the character to the box. The box is on the other side when the decoration is
+	/// turned, so the character is mirrored with it.
+	/// </summary>
+	private void FaceBox()
 	{
-		m_deco = decoparts.GetComponent<PostMailbox>();
-		m_param = (CommonDeco.RoutineParam)param_;
-		GotoRunningLinerNoNormalize(m_param.movePoints[0]);
-		yield return null;
 		character.SetBack();
 		if (m_deco.IsTurned())
 		{
@@ -63,10 +71,42 @@
 		{
 			character.SetRight();
 		}
+	}
+
+	/// <summary>
+	/// Opens the box and remembers that this visit has to close it.
+	/// </summary>
+	private void OpenBox()
+	{
+		m_deco.OpenMailBox();
+		m_isBoxOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the box if this visit opened it and has not closed it yet. Both the routine and
+	/// OnFinished call this, so a completed visit closes the box only once.
+	/// </summary>
+	private void CloseBox()
+	{
+		if (!m_isBoxOpen)
+		{
+			return;
+		}
+		m_isBoxOpen = false;
+		m_deco.CloseMailBox();
+	}
+
+	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
+	{
+		m_deco = decoparts.GetComponent<PostMailbox>();
+		m_param = (CommonDeco.RoutineParam)param_;
+		GotoRunningLinerNoNormalize(m_param.movePoints[0]);
+		yield return null;
+		FaceBox();
 		PlayAnimeAsync(CharaAnime.PaintNonBlush);
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
-		m_deco.OpenMailBox();
+		OpenBox();
 		WaitForSecondWithRequestingAbort();
 		yield return null;
 		// The character turns to the front before reacting; a letter type other than 0, 1 or 2
@@ -77,7 +117,7 @@
 		// Type 0 turns back to the box and waits 3 seconds; type 1 plays GladMute2; type 2 plays
 		// FastTurn before GladMute2. Both then hold for half a second.
 		case 0:
-			character.SetBack();
+			FaceBox();
 			PlayLoop(CharaAnime.Wait);
 			WaitForSecondWithRequestingAbort(3f);
 			break;
@@ -97,7 +137,10 @@
 			break;
 		}
 		yield return null;
-		m_deco.CloseMailBox();
+		// The reaction may have left the character facing the front, so it turns to the box again
+		// before closing it, whatever the letter type was.
+		FaceBox();
+		CloseBox();
 		PlayAnimeAsync(CharaAnime.PaintNonBlush);
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
